The path cases only ever go between the same two spots at either end of the Z-shaped floor, so every path they check turns at both inner corners. The floor text also describes triangle pairs that need just one of those corners or none, and nothing confirms that such paths come out right. Please cover paths with no turn and with a single turn, in both directions, and confirm that the points used really lie in the triangles they stand for. Where a path is straight, a ray between its ends should agree. Existing checks must stay as they are.

The path check from High to Low expects four points: High, (4,0,4), (2,0,2) and Low. The header says paths are checked in both directions, so there is probably a mirror of it from Low to High. Both use the same two spots, which means one pair of triangles carries all of the path coverage, and that pair is the one that needs both corners.

The mesh text says more than that. Its entries starting with p_ differ in what follows the colon: p_7_10004 has 6,2, several such as p_3_4 and p_6_10003 have a single number, and many have nothing. Counting the v: list from zero, number 6 is 2_0_2 and number 2 is 4_0_4, the two corners in the class comment. I read 10004 as the pair of triangles 1 and 4, and 5 as the pair 0 and 5. That is an inference, but the geometry agrees with it.

So a mistake confined to short roads would pass unnoticed. A lookup that treats an empty road as no path at all, or one that loses the only corner when it walks a road from the higher triangle to the lower one, leaves the two-corner result untouched. These are the cases I want pinned, because an empty list and a one-element list are where such code most often goes wrong.

I need one start or end point per triangle. Low, at (0.5,1.5) in x and z, is in triangle 1, whose corners are (0,0), (2,2) and (0,2). High, at (5.5,4.5), is in triangle 4. For the others I pick (3,0.5) for 0, (3.5,1.5) for 2, (2.5,3.5) for 3 and (3,5.5) for 5. None of them sits on an edge; for instance (3,5.5) has a sum of 8.5, above the line x+z=8 that separates triangle 3 from triangle 5. Keeping them in an array indexed by triangle number lets each case name its ends with two integers. The array has to come after Low and High, since static fields initialise in textual order and it reuses both.

The expected result for each pair should not merely repeat what the text stores; it should also be the shortest way over the floor. From triangle 1 to triangle 3, Low to (2.5,3.5), the straight line has slope one and passes (1.5,2.5), which is off the floor, so the path must bend at (2,2). From (3.5,1.5) to High the line passes x=4 at z=2.25 and leaves the floor, so it bends at (4,4). From (3,0.5) to (3,5.5) the line stays at x=3 the whole way and needs no corner. I leave out the pair 3 and 4, because the segment between my two points runs exactly through (4,4) and would make a poor example of either kind.

Taking 1 and 3 as a worked example: at present no path check uses that pair. With the new case the forward path must equal (0.5,0,1.5), (2,0,2), (2.5,0,3.5), and the path back must equal the same three points reversed. For 0 and 5 the expected list is only (3,0,0.5) and (3,0,5.5), then those two swapped.

A theory with two flags, one per corner, suits this better than more facts written in full. Seven pairs in two directions would be fourteen near-identical methods, whereas a row such as 1, 3, true, false reads directly as "turns at the low corner only". I could loop over all fifteen pairs and parse the corners out of the mesh text, but that would compare the data with itself and would say little about whether the route makes sense.

Each direction loads the text again and builds its own mesh object, as the neighbouring cases do. If one object were shared, a failure on the way back could come from the first call having altered the stored road, and that is a different question from the one asked here. Loading this short text twice costs next to nothing.

The path cases rest on the points being in the triangles I claim, so that needs its own check. Asking GetTriNum for each point and expecting its index does this, and it also covers the middle of every triangle, while the lookup checks named in the header concern cell edges. If a path row and this check fail together, the lookup is the first place to look.

A road without corners amounts to saying that the two ends see each other, and Raycast can confirm that independently. I use the pairs 0 and 5 and 1 and 2, because their segments are parallel to an axis and are 5 and 3 units long. The nearby check that stops at z=0.5 when heading down from z=1 suggests half-unit steps, probably, and along those lines such steps land exactly on the end point. A slanted segment could leave a rounding question about the reported hit, which I do not want to settle here. The ray should return false and report the end, both ways.

The header and the class comment both describe the coverage and the turning points, and both become too narrow once these cases exist, so they need new wording. The mesh text stays character for character as it is, and so do the existing assertions. What still has to be checked by running the suite is that the path code really agrees on the short roads; if a row fails, that is a finding about the path code and no reason to relax the row.

@@ -1,6 +1,7 @@
 /*
- * Builds a navigation mesh from a serialized floor text and checks it with paths in both
- * directions, point-to-triangle lookup on cell edges, an off-mesh destination, raycasts and a
+ * Builds a navigation mesh from a serialized floor text and checks it with paths of no, one and
+ * two turns in both directions, point-to-triangle lookup inside each triangle and on cell edges,
+ * an off-mesh destination, raycasts (also along the paths without a turn) and a
  * serialize round trip. Each case goes through Load, which parses the text with DataParser, and
  * most then go through Nav, which hands the parsed data to a new SNavMesh.
  */
@@ -10,7 +11,8 @@
 using UnityEngine;
 using Xunit;
 
-// A Z-shaped floor ([0,4]x[0,2], [2,4]x[2,4], [2,6]x[4,6]) of 6 triangles; paths turn at (2,2) and (4,4).
+// A Z-shaped floor ([0,4]x[0,2], [2,4]x[2,4], [2,6]x[4,6]) of 6 triangles; paths turn at (2,2) and (4,4),
+// at only one of these corners or at neither, depending on the triangles they join.
 public class ServerNavTests
 {
     /// <summary>
@@ -22,6 +24,12 @@
         + "p_0_1:;p_1_2:;p_2_3:;p_3_4:2;p_4_5:;p_5_10002:;p_6_10003:6;p_7_10004:6,2;p_8_10005:6;p_9_20003:;p_10_20004:2;"
         + "p_11_20005:;p_12_30004:;p_13_30005:;p_14_40005:;";
     static readonly Vector3 Low = new Vector3(0.5f, 0, 1.5f), High = new Vector3(5.5f, 0, 4.5f);
+    // One point inside each triangle, indexed by triangle number. Must stay below Low and High, which it reuses.
+    static readonly Vector3[] Inside =
+    {
+        new Vector3(3, 0, 0.5f), Low, new Vector3(3.5f, 0, 1.5f),
+        new Vector3(2.5f, 0, 3.5f), High, new Vector3(3, 0, 5.5f)
+    };
 
     static SMeshData Load(string text)
     {
@@ -54,6 +62,31 @@
         Assert.Equal(new[] { High, new Vector3(4, 0, 4), new Vector3(2, 0, 2), Low }, path);
     }
 
+    [Theory]
+    [InlineData(0, 3, false, false)]
+    [InlineData(0, 5, false, false)]
+    [InlineData(1, 2, false, false)]
+    [InlineData(0, 4, false, true)]
+    [InlineData(2, 4, false, true)]
+    [InlineData(1, 3, true, false)]
+    [InlineData(1, 5, true, false)]
+    public void PathTurnsOnlyAtTheCornersInItsWay(int start, int end, bool atLowCorner, bool atHighCorner)
+    {
+        List<Vector3> expected = new List<Vector3> { Inside[start] };
+        if (atLowCorner)
+            expected.Add(new Vector3(2, 0, 2));
+        if (atHighCorner)
+            expected.Add(new Vector3(4, 0, 4));
+        expected.Add(Inside[end]);
+
+        List<Vector3> path;
+        Nav(Load(Mesh)).CalculatePath(Inside[start], Inside[end], out path);
+        Assert.Equal(expected, path);
+        expected.Reverse();
+        Nav(Load(Mesh)).CalculatePath(Inside[end], Inside[start], out path);
+        Assert.Equal(expected, path);
+    }
+
     [Fact]
     public void PointOnACellEdgeFallsInTheCellRightAndBelowIt()
     {
@@ -64,6 +97,14 @@
         Assert.Equal(-1, data.mTriArea.GetTriNum(new Vector3(1, 0, 2.01f)));
         Assert.Equal(3, data.mTriArea.GetTriNum(new Vector3(2, 0, 3)));
         Assert.Equal(-1, data.mTriArea.GetTriNum(new Vector3(1.99f, 0, 3)));
+    }
+
+    [Fact]
+    public void PointInsideATriangleGivesItsNumber()
+    {
+        SMeshData data = Load(Mesh);
+        for (int i = 0; i < Inside.Length; i++)
+            Assert.Equal(i, data.mTriArea.GetTriNum(Inside[i]));
     }
 
     [Fact]
@@ -90,6 +131,20 @@
         Assert.Equal(new Vector3(1, 0, 0.5f), hit);
     }
 
+    // Both pairs have a path without a turn, and their points lie on a line parallel to an axis.
+    [Theory]
+    [InlineData(0, 5)]
+    [InlineData(1, 2)]
+    public void RayAlongAPathWithoutATurnReachesItsEnd(int start, int end)
+    {
+        SNavMesh nav = Nav(Load(Mesh));
+        Vector3 hit;
+        Assert.False(nav.Raycast(Inside[start], Inside[end], out hit));
+        Assert.Equal(Inside[end], hit);
+        Assert.False(nav.Raycast(Inside[end], Inside[start], out hit));
+        Assert.Equal(Inside[start], hit);
+    }
+
     [Fact]
     public void SerializeDataWritesWhatUnSerializeDataReads()
     {
